When the companies fetch fails, the runtime log rarely says why. A TLS or socket failure is reduced to its outermost message, and a successful response that is not a company list leaves no trace of what arrived. Log enough to tell these cases apart, without changing results or exceptions and without recording company data.

The network failure handler logs only ex.Message and rethrows. HttpClient frequently wraps the real cause: for a failed TLS handshake the outer text tells the reader to see the inner exception, and the log then drops exactly that exception. On the response side, the body is read into responseContent and nothing records its kind or size. A proxy or captive portal that answers 200 with an HTML page therefore looks, up to that point, just like a genuine list.

I want to keep the existing network error line and follow it with one line per nested cause, walking InnerException to the end. Logging ex.ToString() would also reveal the causes, but it puts multi-line stack traces into a log built from single timestamped messages. For a SocketException I add SocketErrorCode, because its name is the same on every platform while the message text comes from the operating system. For the response, I log the status number, media type and character count directly after reading, so empty bodies are covered too. Logging a snippet of the body would be more direct, but it would put company data in a plain file.

Take a refused connection. Today it gives one line, the outer message. With the change, that line is followed by one naming SocketException with ConnectionRefused and its message. A 200 response carrying a 512-character HTML page gets no line at this point today; it will get one reading 200, text/html, 512 chars. A response without a Content-Type header reads "no content type" instead of failing on a null.

An exception without an inner cause skips the loop, so it logs what it logs now. The bare throw stays, so CompaniesRepository, which awaits this method, still gets the same exception. A test could feed an HttpRequestException with two nested causes and check that both appear in order; that probably needs a way to substitute the HTTP handler first.

@@ -89,6 +89,12 @@
 
             var responseContent = await response.Content.ReadAsStringAsync();
 
+            // A proxy or captive portal can answer with a success code and an HTML page, which only
+            // fails later as bad JSON. Type and size reveal that; the body itself is left out of
+            // this line because it holds company data.
+            var mediaType = response.Content.Headers.ContentType?.MediaType ?? "no content type";
+            Log($"📥 API returned {(int)response.StatusCode}, {mediaType}, {responseContent.Length} chars");
+
             // Empty body, null JSON and an empty array all return an empty list; only transport,
             // timeout and parse failures throw.
             if (string.IsNullOrWhiteSpace(responseContent))
@@ -117,6 +123,17 @@
         catch (HttpRequestException ex)
         {
             Log("❌ Network error: " + ex.Message);
+
+            // The outer message may only say "see inner exception" (TLS failures do), so log every
+            // nested cause. Socket code names are the same on all platforms, unlike the OS text.
+            for (var cause = ex.InnerException; cause != null; cause = cause.InnerException)
+            {
+                var code = cause is System.Net.Sockets.SocketException socketEx
+                    ? $" [{socketEx.SocketErrorCode}]"
+                    : "";
+                Log($"   ↳ {cause.GetType().Name}{code}: {cause.Message}");
+            }
+
             throw;
         }
         catch (TaskCanceledException ex)
